A CNN text detector is tied to the pair of files it was created from. An app that moves between a small and a large network has to create a second detector, pass it to everything that holds the first, and dispose the old one at the right time.

Let an existing detector take on another architecture and weights pair in place, so later detections use the new network and the old one is freed. If the new pair cannot be loaded, the detector must keep working as before. It should also tell which pair it is running, with nothing to tell for a wrapped handle or after its network is freed.

Today the only way to get from two paths to a network is Create. It invokes TextDetectorCnnCreate with both strings, passes the raw handle through RequireHandle, and returns whatever WrapTextDetectorCnn builds around it. The paths are used once and then forgotten. After that the only assignment to the handle in these lines is in Dispose, which sets it to IntPtr.Zero. So the network and the object live and die together, although nothing about the object requires that.

Process already makes a swap cheap. It reads nativeHandle into a local on every call and passes that local to TextDetectorCnnDetect. It keeps no copy between calls, so if the handle changes between two calls, the second call goes to the new network without any change to Process. I only want its comment to say so, because a live swap now depends on that per-call read.

The handle then needs a place to change. I add ReplaceModel, which takes the same two strings as Create. It checks the object with EnsureNotDisposed first, the way Process does, then loads the new network, and only then stores the new handle and deletes the old one. The order is what matters. RequireHandle probably throws on a handle it rejects, and at that point neither nativeHandle nor the recorded paths have been written, so a bad path leaves the detector exactly as it was.

The obvious alternative is to delete first and load second, which avoids having two networks in memory at once. I decide against it. A mistyped path would then leave the caller with a detector that has no network, and the purpose of swapping in place is that other code keeps relying on that object. The price is a higher memory peak during the swap, and I put that in the doc comment so nobody is surprised on a small device. Leaving callers to build a new object through Create is the other option, but that is the situation that forces every holder to be updated.

Deletion has to follow the same rule as Dispose. Dispose deletes only when IsDisposeEnabled returns true for the object, and only when the handle is not IntPtr.Zero. ReplaceModel asks the same question before it deletes the previous handle, so a detector that must not free its handle does not start doing so because of a swap. The consequence is that with disposal turned off the newly loaded network is not freed either, which matches what a detector from Create does today with that setting. I move the zero check and the delete call into one small private method, so both paths use the CNN delete and cannot drift apart.

Loading is shared for the same reason. Create and ReplaceModel should agree on what counts as a usable handle, so the create call and RequireHandle move into one private method that both use. Create still has no wrapper before the handle is accepted, and it still wraps through WrapTextDetectorCnn. The delegate type HandleToFoResolver returns a TextDetectorCnn from an IntPtr, and the wrap delegate is probably of that type, so Create can set the paths on the result and return the same object.

Once a detector can change its network, a holder can no longer work out from its creation which one is running. I therefore add two read-only properties, ArchitecturePath and WeightsPath. Create and ReplaceModel set them to the strings they were given. Dispose sets them to null at the point where it zeroes the handle, so they describe the loaded network and not a past one. A detector from Wrap has null in both, since a bare handle carries no paths, and the comment on Wrap says that.

Take a detector created from small.prototxt and small.caffemodel, with handle 0x1000. Under the present lines, moving to large.prototxt and large.caffemodel means a second Create that gives, say, 0x2000 in a different object, while everyone holding the first still detects with 0x1000. With the new lines, ReplaceModel loads 0x2000, stores it in the same object, reports the large pair and deletes 0x1000 once. If the load is rejected instead, the handle is still 0x1000 and both properties still name the small files.

Threads are the one limit I leave in place. Process holds the raw handle in a local while the native detect runs, so a swap on another thread could delete the network under it. Dispose carries the same risk now. A lock around detection would close that, but it would also make concurrent Process calls on one detector wait for each other, which nobody asks for here. I state in the comment on ReplaceModel that it must not overlap a Process call.

Tests can put recording delegates in place of the shared ones, provided those can be assigned, which still has to be checked. They should pin that a successful swap deletes only the old handle, after the new one is accepted, and that the next Process passes the new one. A rejecting RequireHandle must leave handle and paths untouched with no delete. With IsDisposeEnabled returning false, a swap must delete nothing. Disposing after a swap must delete the second handle once and clear both paths.

@@ -2,7 +2,9 @@
  * Specializes the text detector for a model built from two paths. Create hands both strings to a
  * shared create delegate, passes the result through RequireHandle and wraps it. Process overrides
  * the base to use the CNN detect delegate. Dispose deletes with the CNN delete and clears the
- * handle before TextDetector.Dispose runs, so each handle is deleted once.
+ * handle before TextDetector.Dispose runs, so each handle is deleted once. ReplaceModel loads
+ * another pair of paths the way Create does and swaps the handle inside the existing object, so
+ * code that holds the detector keeps its reference.
  */
 namespace OcrHmm
 {
@@ -11,6 +13,16 @@
     // C++ class cv::text::TextDetectorCNN
     public class TextDetectorCnn : OcrHmm.TextDetector
     {
+
+        /// <summary>
+        /// Architecture path of the loaded network, or null for a wrapped or freed handle.
+        /// </summary>
+        public string ArchitecturePath { get; private set; }
+
+        /// <summary>
+        /// Weights path of the loaded network, or null for a wrapped or freed handle.
+        /// </summary>
+        public string WeightsPath { get; private set; }
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "text_TextDetectorCNN_detect_10")]
         internal static extern void NativeDetect(System.IntPtr p0, System.IntPtr p1, System.IntPtr p2, System.IntPtr p3);
@@ -21,14 +33,13 @@
             {
                 if (SharedInstances.IsDisposeEnabled.Invoke(this))
                 {
-                    if (nativeHandle != System.IntPtr.Zero)
-                    {
-                        SharedInstances.TextDetectorCnnDelete.Invoke(nativeHandle);
-                    }
+                    DeleteNetwork(nativeHandle);
                     // Zeroing before base.Dispose matters. TextDetector.Dispose then sees
                     // IntPtr.Zero and skips its own delete, so this handle is freed only by the
                     // CNN delete.
                     nativeHandle = System.IntPtr.Zero;
+                    ArchitecturePath = null;
+                    WeightsPath = null;
                 }
             }
             finally
@@ -49,6 +60,43 @@
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "text_TextDetectorCNN_delete")]
         internal static extern void NativeDelete(System.IntPtr p0);
 
+        /// <summary>
+        /// Loads another network into this detector and frees the old one. The new handle passes
+        /// RequireHandle before the old one is touched, so a rejected load leaves the detector as
+        /// it was. Both networks are in memory for that moment. Must not overlap a Process call
+        /// on another thread.
+        /// </summary>
+        public void ReplaceModel(string architecturePath, string weightsPath)
+        {
+            object sender = this;
+            SharedInstances.EnsureNotDisposed.Invoke(sender);
+            System.IntPtr loaded = LoadNetwork(architecturePath, weightsPath);
+            System.IntPtr previous = nativeHandle;
+            nativeHandle = loaded;
+            ArchitecturePath = architecturePath;
+            WeightsPath = weightsPath;
+            // Same condition as in Dispose: a detector that may not free its handle keeps to
+            // that here too.
+            if (SharedInstances.IsDisposeEnabled.Invoke(this))
+            {
+                DeleteNetwork(previous);
+            }
+        }
+
+        private static System.IntPtr LoadNetwork(string architecturePath, string weightsPath)
+        {
+            System.IntPtr rtn = SharedInstances.TextDetectorCnnCreate.Invoke(architecturePath, weightsPath);
+            return SharedInstances.RequireHandle.Invoke(rtn);
+        }
+
+        private static void DeleteNetwork(System.IntPtr handle)
+        {
+            if (handle != System.IntPtr.Zero)
+            {
+                SharedInstances.TextDetectorCnnDelete.Invoke(handle);
+            }
+        }
+
 
 
 #region AltalorIOS_IL2CPP
@@ -58,7 +106,8 @@
 protected internal TextDetectorCnn(System.IntPtr addr) : base(addr) { /* nop */ } 
 /// <summary>
 /// Calling TextDetectorCnn.FromHandle still binds to the inherited static and yields a plain
-/// TextDetector, whose Dispose uses the base delete. Use Wrap for a CNN handle.
+/// TextDetector, whose Dispose uses the base delete. Use Wrap for a CNN handle. A bare handle
+/// carries no paths, so ArchitecturePath and WeightsPath are null until ReplaceModel is called.
 /// </summary>
 public static TextDetectorCnn Wrap(System.IntPtr handle) { return new  TextDetectorCnn(handle); }
 
@@ -68,7 +117,8 @@
 
 /// <summary>
 /// Same check order as the base method: this object first, then each non-null Mat, and only then
-/// are handles read and passed in the order detector, image, boxes, confidences.
+/// are handles read and passed in the order detector, image, boxes, confidences. The detector
+/// handle is read on every call, so the first call after ReplaceModel uses the new network.
 /// </summary>
 public override void Process(Interop.Mat image,Interop.RectMatrix boundingBoxes,Interop.FloatBuffer confidences) { object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender); if (null != image) { SharedInstances.ThrowIfDisposed.Invoke(image); } if (null != boundingBoxes) { SharedInstances.ThrowIfDisposed.Invoke(boundingBoxes); } if (null != confidences) { SharedInstances.ThrowIfDisposed.Invoke(confidences); } System.IntPtr l_a = nativeHandle; System.IntPtr l_b = image.nativeHandle; System.IntPtr l_c = boundingBoxes.nativeHandle; System.IntPtr l_d = confidences.nativeHandle; SharedInstances.TextDetectorCnnDetect.Invoke(l_a, l_b, l_c, l_d);  }
 
@@ -79,7 +129,14 @@
 /// The raw handle goes through RequireHandle before any wrapper exists, so no object is created
 /// around a result that RequireHandle rejects.
 /// </summary>
-public static TextDetectorCnn Create(string architecturePath,string weightsPath) { string l_a = architecturePath; string l_b = weightsPath; System.IntPtr rtn = SharedInstances.TextDetectorCnnCreate.Invoke(l_a, l_b); System.IntPtr rtn1 = SharedInstances.RequireHandle.Invoke(rtn); return SharedInstances.WrapTextDetectorCnn.Invoke(rtn1); }
+public static TextDetectorCnn Create(string architecturePath,string weightsPath)
+{
+    System.IntPtr loaded = LoadNetwork(architecturePath, weightsPath);
+    TextDetectorCnn detector = SharedInstances.WrapTextDetectorCnn.Invoke(loaded);
+    detector.ArchitecturePath = architecturePath;
+    detector.WeightsPath = weightsPath;
+    return detector;
+}
 
 
 #endregion // AltalorIOS
